The card previews go stale as soon as anything is edited. Changing an icon, the title, the comment, the date or the redistribution count stores the new value, but neither the inline preview nor the pop-out previewer shows it until someone presses the update button. The language and "picked up" menu choices also reach only the inline preview. That preview is hidden while the pop-out is open, and a newly opened pop-out ignores those choices. I want both previews to follow every committed edit on their own and to show the same language and received state. The comment box should report its change only after the new comment is stored.

Today the only paths that refresh the previews are ReloadCardGUI, the update button, and the moment the pop-out opens. Each change handler stores its value into pcd and calls ContentsHaveChanged, which only raises ContentsChanged for listeners. Take a card whose Icon1 is 0 and a user who raises the spinner to 25. The image next to the spinner switches to icon 25 and pcd.Icon1 becomes 25. The wonder card preview, though, keeps drawing no first icon until the button is pressed. The doc comment on buttonUpdateCardPreviewer_Click admits this: edits through the controls do not refresh the preview on their own.

The natural hook is ContentsHaveChanged, because every committed edit already passes through it. The type spinner does, as do the id, active, details value, icons, redistribution amount and games, the date, the title and comment commits, the symbol pickers, and the Pkm edit and import. If I call updateWonderCardPreviewer there, before raising ContentsChanged, I reach every edit path in one place. I would rather not sprinkle refresh calls into a dozen handlers, where the next handler someone writes would forget it. Refreshing before raising the event also means a listener that looks at the preview sees the edited card.

That hook exposes one ordering problem. textBoxCardComment_LostFocus calls ContentsHaveChanged as its very first statement, before the isLoading test and before pcd.CardComment is assigned. With a refresh inside ContentsHaveChanged, leaving the comment box would redraw the preview with the old comment, and the new text would show only on the next edit. So the comment handler has to raise the change the same way the title handler does: inside the !isLoading block, after the try and catch, so the event is raised after a successful store and after a rejection alike. A caller will notice only that the event now follows the store. Setting Text in ReloadCardGUI does not cause LostFocus, so no reload loses an event it had before.

The second half is the menu state. menuItemLanguage_Click and menuItemGiftPickedUp_Click write CardLanguage and IsReceived straight into wonderCardPreview, and nothing records the choice. That preview is set to Hidden while the pop-out is open, so picking German at that point changes a control nobody can see. A pop-out opened after the choice starts with whatever defaults the previewer window has. The two views can therefore disagree, even though the inline preview is the one Save As writes to disk.

I keep the choices in two nullable fields, previewLanguage and previewReceived. Null means nothing has been picked yet, and in that case I leave the control's own setting alone. I do not know which menu item the markup checks at startup, so I don't want to force English or "not received" on a card that today shows something else by default. A small applyPreviewSettings writes any chosen value into a WonderCard. The menu handlers keep their radio logic as it is: every item is unchecked first, the matching tag checks one item, and an unknown tag still leaves every item unchecked and the language unchanged. Afterwards the handlers apply the settings to the inline preview and, if one is open, to the pop-out.

For this I treat wcp.wonderCard as the same WonderCard type as wonderCardPreview. The property names written to it match exactly, and the language enum is nested in WonderCard, so that is very probably so, but the compiler has to confirm it. With that in place, updateWonderCardPreviewer becomes two calls to applyCardToPreview, one per control. That helper copies the seven fields from Pcd and then the menu settings. The duplicated block of seven assignments goes away, and a pop-out opened after a menu choice starts in the chosen language, because the toggle handler already calls updateWonderCardPreviewer before Show.

Live refresh makes a lifecycle flaw in the pop-out handling matter more. wcp is never cleared. Once the user closes the window, every later refresh would write into the card of a window that is gone, and now that happens on every edit. There is a second wrinkle. When the window is closed by hand, its Closed handler sets the toggle to false, and the toggle's unchecked branch then calls wcp.Close() on the window that has just closed. I clear wcp at the start of the Closed lambda, before the toggle is unchecked. After a hand close, the else branch finds null and does nothing. When the user unchecks the toggle instead, the else branch closes the window, Closed clears wcp and sets the toggle to false, which it already is, so no further event follows.

I considered making the previews follow the title and comment boxes while the user types. updateWonderCardPreviewer deliberately reads Pcd, so it shows what is stored and not text still waiting for LostFocus. Showing draft text would also mean rendering characters that the PCD setter may later reject. Keeping the preview tied to stored values keeps the preview and the saved card in agreement, which matters because that preview is what Save As saves.

Redundant refreshes are harmless. The Pkm edit and import call ContentsHaveChanged and then ReloadCardGUI, so the preview redraws twice, and the second time with identical values. Toggling Unlimited goes through the amount spinner's handler, so the preview shows 255 at once. A type change also redraws the preview, even though the type is not among the displayed fields. During ReloadCardGUI every call to ContentsHaveChanged is behind isLoading, now including the comment's, so a reload still refreshes once, at its end. A rejected title still raises the event, and the refresh then shows the previously stored title, which is what the card holds.

The update button stays for cases where the PCD object is changed from outside the control. Its doc comment no longer holds and has to say that committed edits refresh the previews automatically. Several other comments also need mending: the header of the class, the pop-out field's description of when wcp is null, the comment handler's summary, the menu comment that says only the inline preview is affected, the toggle's else comment, and the Save As summary. The Save As summary should note that the hidden inline preview is still current and carries the same settings as the pop-out.

For tests I would pin down these behaviours. Changing Icon1 from 0 to 25 outside a reload sets wonderCardPreview.Icon1 to 25 before ContentsChanged reaches a listener. Leaving the comment box with "Hello" raises ContentsChanged exactly once, and at that moment wonderCardPreview.Description already reads "Hello". Picking German with the pop-out open sets CardLanguage on both cards. Picking it first and opening the pop-out afterwards also gives German. Closing the pop-out by hand leaves wcp null and the toggle unchecked, and a later edit touches only the inline preview.

Finally, loading a card through the Pcd setter, as the main window does for new and existing tabs, still raises no ContentsChanged. Before any menu choice, the previews keep their own language and received state. Everything else stays as it is: stored values, event names and public members, and updateWonderCardPreviewer stays public under the same name.

@@ -4,8 +4,9 @@
  * the shared pcd object and raises ContentsChanged, but only when no reload is running. The gift
  * type has two linked inputs, a combo box and a spinner, which UpdateCardTypeGUI keeps in step
  * while choosing the detail controls to show. Title, comment, icons, date and redistribution count
- * also feed an inline preview and an optional pop-out previewer, and the inline preview can be
- * saved as an image file.
+ * also feed an inline preview and an optional pop-out previewer; both refresh after every
+ * committed edit and share the language and received state chosen from the preview menu, and the
+ * inline preview can be saved as an image file.
  */
 using System;
 using System.Drawing.Imaging;
@@ -42,10 +43,24 @@
         /// </summary>
         private PCD pcd = new PCD();
         /// <summary>
-        /// Pop-out previewer window, null until the previewer toggle is first checked;
-        /// updateWonderCardPreviewer writes to it only when it is non-null.
+        /// Pop-out previewer window, null while no pop-out is open. It is set when the previewer
+        /// toggle is checked and cleared again when the window closes, so
+        /// updateWonderCardPreviewer writes to it only while the window exists.
         /// </summary>
         private WonderCardPreviewer wcp;
+
+        /// <summary>
+        /// Language picked from the preview menu, or null while none has been picked. It is kept
+        /// here rather than only in a preview control, so that a pop-out opened later starts with
+        /// the same language as the inline preview.
+        /// </summary>
+        private WonderCard.UILanguage? previewLanguage;
+
+        /// <summary>
+        /// Received state picked from the preview menu, or null while none has been picked. Both
+        /// previews share it in the same way as previewLanguage.
+        /// </summary>
+        private bool? previewReceived;
 
         public PCDControl()
         {
@@ -362,11 +377,12 @@
 
         /// <summary>
         /// The comment is committed with the same steps as the title: quotes are replaced, the
-        /// setter may reject characters, and the box's brushes show the outcome.
+        /// setter may reject characters, and the box's brushes show the outcome. As with the title,
+        /// ContentsChanged is raised only after the store has been attempted, so the refreshed
+        /// preview already shows the new comment.
         /// </summary>
         private void textBoxCardComment_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.ContentsHaveChanged(sender, new RoutedEventArgs());
             if (!this.isLoading)
             {
                 ResourceDictionary resource = Application.Current.Resources.MergedDictionaries[0];
@@ -383,6 +399,9 @@
                     textBoxCardComment.Background = (Brush)resource["Style_TextBoxBackgroundErrorColor"];
                     MessageBox.Show("There are some invalid characters in the Card Comment.\r\nPlease replace the following characters, otherwise the changes won't be saved: " + iche.ProperInvalidCharacters + ".", "Invalid characters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                // Raised after the comment is stored, and after a rejection too, so the preview
+                // refresh in ContentsHaveChanged reads the comment the card now holds.
+                this.ContentsHaveChanged(sender, new RoutedEventArgs());
             }
         }
 
@@ -616,14 +635,22 @@
         public event RoutedEventHandler ContentsChanged;
 
         /// <summary>
-        /// Event procedure to fire content changed.
+        /// Event procedure to fire content changed. Both previews are refreshed first, so they
+        /// follow every committed edit without the update button.
         /// </summary>
         ///
         ///
         /// <param name="sender"> Source of the event. </param>
         /// <param name="e">      Event information. </param>
         protected void ContentsHaveChanged(object sender, RoutedEventArgs e)
-        { if (ContentsChanged != null) ContentsChanged(sender, new RoutedEventArgs()); }
+        {
+            // Every committed edit passes through here. The previews are refreshed before
+            // listeners hear of the change, so a listener that looks at them sees the edited card.
+            this.updateWonderCardPreviewer();
+
+            if (ContentsChanged != null)
+                ContentsChanged(sender, new RoutedEventArgs());
+        }
 
         private void toggleButtonCardPreviewer_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -633,56 +660,76 @@
             if (toggleButtonCardPreviewer.IsChecked == true)
             {
                 this.wcp = new WonderCardPreviewer();
-                // The window is filled before Show so it opens with the current card.
+                // The window is filled before Show so it opens with the current card and with the
+                // language and received state already chosen for the inline preview.
                 this.updateWonderCardPreviewer();
                 this.wcp.Owner = Window.GetWindow(this);
                 this.wcp.Show();
                 wonderCardPreview.Visibility = Visibility.Hidden;
                 this.wcp.Closed += (window, args) =>
                 {
+                    // wcp is cleared before the toggle is unchecked, so later refreshes skip the
+                    // closed window and the unchecked branch below does not close it again.
+                    this.wcp = null;
                     toggleButtonCardPreviewer.IsChecked = false;
                     wonderCardPreview.Visibility = Visibility.Visible;
                 };
             }
             else
             {
-                // Closing the window runs its Closed handler, which sets the toggle to false
-                // again; it is already false, so no further event follows.
+                // Closing the window runs its Closed handler, which clears wcp and sets the toggle
+                // to false again; it is already false, so no further event follows. When the
+                // window was closed by hand, wcp is already null here and nothing is closed twice.
                 if (this.wcp != null)
                     this.wcp.Close();
             }
         }
 
         /// <summary>
-        /// Copies the seven displayed fields to the inline preview and, once a pop-out window
-        /// exists, to its card as well. It reads Pcd, so it shows what is stored, not text still
-        /// waiting in a box for LostFocus.
+        /// Copies the seven displayed fields, together with the language and received state chosen
+        /// from the preview menu, to the inline preview and, while a pop-out window is open, to
+        /// its card as well. It reads Pcd, so it shows what is stored, not text still waiting in a
+        /// box for LostFocus. ContentsHaveChanged calls it after every committed edit.
         /// </summary>
         public void updateWonderCardPreviewer()
         {
-            wonderCardPreview.Title = this.Pcd.CardTitle;
-            wonderCardPreview.Description = this.Pcd.CardComment;
-            wonderCardPreview.Icon1 = this.Pcd.Icon1;
-            wonderCardPreview.Icon2 = this.Pcd.Icon2;
-            wonderCardPreview.Icon3 = this.Pcd.Icon3;
-            wonderCardPreview.DateReceived = this.Pcd.ReceivedDate;
-            wonderCardPreview.Distributions = this.Pcd.RedistributionAmount;
+            this.applyCardToPreview(wonderCardPreview);
 
             if (wcp != null)
-            {
-                this.wcp.wonderCard.Title = this.Pcd.CardTitle;
-                this.wcp.wonderCard.Description = this.Pcd.CardComment;
-                this.wcp.wonderCard.Icon1 = this.Pcd.Icon1;
-                this.wcp.wonderCard.Icon2 = this.Pcd.Icon2;
-                this.wcp.wonderCard.Icon3 = this.Pcd.Icon3;
-                this.wcp.wonderCard.DateReceived = this.Pcd.ReceivedDate;
-                this.wcp.wonderCard.Distributions = this.Pcd.RedistributionAmount;
-            }
-        }
-
-        /// <summary>
-        /// Edits made through the controls do not refresh the preview on their own; this button and
-        /// ReloadCardGUI do.
+                this.applyCardToPreview(this.wcp.wonderCard);
+        }
+
+        /// <summary>
+        /// Writes the seven card fields and then the preview menu choices into one preview control.
+        /// </summary>
+        private void applyCardToPreview(WonderCard card)
+        {
+            card.Title = this.Pcd.CardTitle;
+            card.Description = this.Pcd.CardComment;
+            card.Icon1 = this.Pcd.Icon1;
+            card.Icon2 = this.Pcd.Icon2;
+            card.Icon3 = this.Pcd.Icon3;
+            card.DateReceived = this.Pcd.ReceivedDate;
+            card.Distributions = this.Pcd.RedistributionAmount;
+            this.applyPreviewSettings(card);
+        }
+
+        /// <summary>
+        /// Writes the language and received state chosen from the preview menu into one preview
+        /// control. A choice that has not been made yet leaves the control's own setting as it is.
+        /// </summary>
+        private void applyPreviewSettings(WonderCard card)
+        {
+            if (this.previewLanguage.HasValue)
+                card.CardLanguage = this.previewLanguage.Value;
+            if (this.previewReceived.HasValue)
+                card.IsReceived = this.previewReceived.Value;
+        }
+
+        /// <summary>
+        /// Committed edits refresh the previews through ContentsHaveChanged, and ReloadCardGUI
+        /// refreshes them after a load; this button refreshes them on demand, for example after the
+        /// card object has been changed from outside this control.
         /// </summary>
         private void buttonUpdateCardPreviewer_Click(object sender, RoutedEventArgs e)
         { this.updateWonderCardPreviewer(); }
@@ -692,8 +739,9 @@
             MenuItem mi = (MenuItem)sender;
 
             // The menu items act as a radio group: all are unchecked, then the one whose Tag
-            // matches is checked and sets the preview language. An unknown tag leaves every item
-            // unchecked and the language unchanged. Only the inline preview is affected.
+            // matches is checked and records the preview language. An unknown tag leaves every
+            // item unchecked and the language unchanged. The recorded language is applied to both
+            // previews, and a pop-out opened later picks it up as well.
             this.menuItemLanguageJ.IsChecked =
                 this.menuItemLanguageE.IsChecked =
                 this.menuItemLanguageG.IsChecked =
@@ -706,61 +754,73 @@
             {
                 case "J":
                     menuItemLanguageJ.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.Japanese;
+                    this.previewLanguage = WonderCard.UILanguage.Japanese;
                     break;
                 case "E":
                     menuItemLanguageE.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.English;
+                    this.previewLanguage = WonderCard.UILanguage.English;
                     break;
                 case "G":
                     menuItemLanguageG.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.German;
+                    this.previewLanguage = WonderCard.UILanguage.German;
                     break;
                 case "F":
                     menuItemLanguageF.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.French;
+                    this.previewLanguage = WonderCard.UILanguage.French;
                     break;
                 case "I":
                     menuItemLanguageI.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.Italian;
+                    this.previewLanguage = WonderCard.UILanguage.Italian;
                     break;
                 case "S":
                     menuItemLanguageS.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.Spanish;
+                    this.previewLanguage = WonderCard.UILanguage.Spanish;
                     break;
                 case "K":
                     menuItemLanguageK.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.Korean;
+                    this.previewLanguage = WonderCard.UILanguage.Korean;
                     break;
                 case "D":
                     menuItemLanguageD.IsChecked = true;
-                    wonderCardPreview.CardLanguage = WonderCard.UILanguage.Dutch;
+                    this.previewLanguage = WonderCard.UILanguage.Dutch;
                     break;
             }
+
+            // The inline preview is updated even while it is hidden behind the pop-out, so both
+            // show the card in the same language.
+            this.applyPreviewSettings(wonderCardPreview);
+            if (this.wcp != null)
+                this.applyPreviewSettings(this.wcp.wonderCard);
         }
 
         private void menuItemGiftPickedUp_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
 
-            // The same radio pattern for two items: tag Y marks the inline preview as received and
-            // tag N as not received.
+            // The same radio pattern for two items: tag Y marks the previews as received and tag N
+            // as not received. The choice is recorded and applied to both previews.
             this.menuItemGiftPickedUpYes.IsChecked = this.menuItemGiftPickedUpNo.IsChecked = false;
             switch (mi.Tag.ToString())
             {
                 case "Y":
                     menuItemGiftPickedUpYes.IsChecked = true;
-                    wonderCardPreview.IsReceived = true;
+                    this.previewReceived = true;
                     break;
                 case "N":
                     menuItemGiftPickedUpNo.IsChecked = true;
-                    wonderCardPreview.IsReceived = false;
+                    this.previewReceived = false;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Saves the inline preview's bitmap in the format of the chosen filter. The filter index,
+
+            this.applyPreviewSettings(wonderCardPreview);
+            if (this.wcp != null)
+                this.applyPreviewSettings(this.wcp.wonderCard);
+        }
+
+        /// <summary>
+        /// Saves the inline preview's bitmap in the format of the chosen filter. The inline preview
+        /// is kept current and carries the same menu settings even while it is hidden behind an
+        /// open pop-out, so the image matches what the pop-out shows. The filter index,
         /// not the typed extension, picks the encoder, so a .png name saved under the BMP filter
         /// gets BMP data.
         /// </summary>
